Several persistence tests stop while the program is still running. The header refund, the inventory, the old gear states, the selected squad, the remade save objects and the equipped consumables are checked either in memory or as text written to the prefs, and never by starting again and reading them back. A value that is written badly, read badly or never written could slip through, and a player would lose silver, items or a squad choice on the next launch. Each of these areas should also be checked after a simulated restart, with all present checks kept.

The tests I am looking at share one shape. They act on live objects, assert on the same live objects or on a pref string, and end. That proves the arithmetic and sometimes the writing, but not that a new run can read the result. For a class about persistence, that second half is the part that matters to a player, because the only state that survives a launch is what goes out to the prefs and comes back in.

The tool for it is already here. Restart saves the prefs, reloads them, resets the player loop and calls FreshStart, so what is asserted afterwards should come from the save. What it does not do is ask the menu's save objects to write themselves. MetroData.Instance.SaveAll does that, as the rename of "Sadie" shows: the test calls it and then finds the name in the pref for Squad3Soldier2.

So I want one small helper, SaveMenuAndRestart, which calls SaveAll and then Restart. I could put SaveAll inside Restart instead, but that would weaken every test that relies on Restart alone, since a value some other code forgets to write would be rescued by the helper. Keeping the two apart lets each test say which kind of exit it simulates. The gear and squad selection tests use plain Restart for that reason: they have their own writers and should need no help.

I also prefer new cases next to the present ones over longer versions of the present ones. If a live check and a reload check sit in one method, a failure in the first hides the second. Separate facts with their own names tell me at once whether counting is broken or loading is broken, and no existing assertion has to move.

The header refund is the most interesting case. Today the second header bar is built in the same run, after the first is destroyed, and the silver must still be 1000 plus two medpacks. Across a restart there is a trap. If both the refund and the record of having refunded were lost, the new header bar would pay again and land on the right total by accident. The new case therefore reads the silver once before any header bar exists in the new run and once after. With one medpack costing c, both reads must give 1000 + c; in the trap the first read would give 1000.

The inventory test ends by checking that the emptied item counts 0, that only GearVests is left as a category and that the vest keeps color 2. All of that is asked of the same inv object that did the work. The new case adds two large medpacks, one generic medpack that is removed again, and a vest with color 2, then fetches the inventory afresh after the restart. It expects 2, 0 and 1, with the color still 2.

Removal deserves a second round. An item can vanish from memory and still sit in an older saved string, so a count that drops to zero after a reload is a different path from one that never gets saved. The case removes both large medpacks from the reloaded inventory, restarts once more and expects GearVests to be the only category. That pins down that an emptied category does not come back.

For the old gear states, the present test sets stockLE6 to 2 owned, saves, and compares the string "2,0,1". Nothing reads that string back. There is also a subtlety with the static table in Inventory: it probably outlives Restart, so a reload that silently does nothing could look correct. To rule that out, the new case sets stockLE6 to 9 after the save. Memory then says 9 and the save says 2, and only a real reload gives 2.

The same case carries gunM4 along. It starts from "3,1,1", which I read as three owned and one equipped, and raises owned to 5 before saving. After the restart and a new Inventory it must report 5 owned, 1 equipped and 4 available. If the equipped number were dropped on the way, the result would be 5 available, so the test distinguishes a full round trip from one that only keeps the first number.

The squad selection test ends with FreshStart and a stored 0 that reads as 1, which covers the fallback but not an ordinary choice being remembered. The new case creates squads 3 and 1, in that order, so that the last one created is not the one chosen later. In a mission it picks 3, restarts and loads again. The index must be 3, the current squad must be the team at position 2, and that squad must be marked as created. A stale selection would give 1 and fail at the first assertion.

It then sets the creation index to 5, reads it back as 5, and restarts. A squad that is only being created must not become the stored choice, so the index has to return to 3. Without reading it first the step would prove little, because the risk is precisely that reading the override might store it.

The registry test stops at the written JSON. The new case renames soldier 2 of squad 3 and restarts, then asks the menu for that soldier and, after LoadMission, the mission too. The mission counts teams and members from 0, so the same soldier is teams[2].teamMembers[1]. That off-by-one between the two sides is an easy thing to get wrong. I expect the mission to take the name from the same pref even for a squad that is not created, which follows probably from both sides sharing the key names, but it still has to be checked when the case is run.

That case also follows an inventory object that is destroyed and remade from the prefs. The string "Consumables,2,-1" gives two of conUAV, and one more is added to the remade object. After saving and restarting the count must be 3. If the remade object were left out of what SaveAll writes, the old string would remain and the count would be 2.

Equipping is checked now through the slot strings of soldiers 3 and 4 and an inventory count of 0. A count of 0 is weak evidence after a reload, since an inventory that is never saved also gives 0. The new case starts with three large medpacks, equips two and expects one left. It runs the save and restart twice, because the second save goes out from objects built by the first load, and a field that is written but not read would be blanked at that point. All of this stays within test code, with no effect on the save format or on any present check.

@@ -54,6 +54,13 @@
 		FreshStart();
 	}
 
+	// leave the menu with every save object written, then quit and start again
+	static void SaveMenuAndRestart()
+	{
+		MetroData.Instance.SaveAll();
+		Restart();
+	}
+
 	// what the mission scene does first (GameManager.Awake)
 	static void LoadMission()
 	{
@@ -208,6 +215,23 @@
 	}
 
 	[Fact]
+	public void RefundedSilverOutlivesARestartAndIsNotPaidAgain()
+	{
+		PlayerPrefs.SetInt("SilverAmount", 1000);
+		MenuInventory().AddItem("conGenericMedpack", "Consumables");
+		int total = 1000 + MetroData.Instance.Get("Consumables", "conGenericMedpack").silverCost;
+		HeaderBar();
+
+		SaveMenuAndRestart();
+		// Read before the new header bar exists: a refund that was lost and then paid again would
+		// otherwise look right.
+		Assert.Equal(total, MetroData.Instance.Silver);
+		HeaderBar();
+		Assert.Equal(total, MetroData.Instance.Silver);
+		Assert.Equal(total.ToString(), SilverLabel());
+	}
+
+	[Fact]
 	public void InventoryCountsEachItemAndForgetsItAtZero()
 	{
 		MetroSaveDataInventory inv = MenuInventory();
@@ -224,6 +248,30 @@
 		Assert.Equal(0, inv.HasItem("conGenericMedpack"));
 		Assert.Equal(new[] { "GearVests" }, inv.GetCategories());
 		Assert.Equal(2, Assert.Single(inv.GetCategoryItems("GearVests")).color);
+	}
+
+	[Fact]
+	public void InventoryKeepsCountsColorsAndRemovalsThroughRestarts()
+	{
+		MetroSaveDataInventory inv = MenuInventory();
+		inv.AddItem("conLargeMedpack", "Consumables");
+		inv.AddItem("conLargeMedpack", "Consumables");
+		inv.AddItem("conGenericMedpack", "Consumables");
+		inv.AddItem("Prefab_Vest_SAS", "GearVests", 2);
+		inv.Remove("conGenericMedpack");
+
+		SaveMenuAndRestart();
+		inv = MenuInventory();
+		Assert.Equal(2, inv.HasItem("conLargeMedpack"));
+		Assert.Equal(0, inv.HasItem("conGenericMedpack"));
+		Assert.Equal(1, inv.HasItem("Prefab_Vest_SAS"));
+		Assert.Equal(2, Assert.Single(inv.GetCategoryItems("GearVests")).color);
+
+		// Items that were in the save and are then used up must not come back from it.
+		inv.Remove("conLargeMedpack");
+		inv.Remove("conLargeMedpack");
+		SaveMenuAndRestart();
+		Assert.Equal(new[] { "GearVests" }, MenuInventory().GetCategories());
 	}
 
 	[Fact]
@@ -306,6 +354,25 @@
 	}
 
 	[Fact]
+	public void LegacyGearStatesComeBackAsTheyWereSaved()
+	{
+		PlayerPrefs.SetString("InventoryEquipmentStates", "{\"gunM4\":\"3,1,1\"}");
+		new Inventory();
+		Inventory.equipmentStatus["gunM4"].owned = 5;
+		Inventory.equipmentStatus["stockLE6"].owned = 2;
+		Inventory.SaveInventoryEquipmentStates();
+		// Never saved, so a 9 after the restart would mean the states were not read again.
+		Inventory.equipmentStatus["stockLE6"].owned = 9;
+
+		Restart();
+		new Inventory();
+		Assert.Equal(5, Inventory.equipmentStatus["gunM4"].owned);
+		Assert.Equal(1, Inventory.equipmentStatus["gunM4"].equipped);
+		Assert.Equal(4, Inventory.numAvailableInInventory("gunM4"));
+		Assert.Equal(2, Inventory.equipmentStatus["stockLE6"].owned);
+	}
+
+	[Fact]
 	public void SelectedSquadPicksTheTeamTheMissionUses()
 	{
 		LoadMission();
@@ -325,6 +392,29 @@
 		FreshStart();
 		PlayerPrefs.SetInt("CurrentlySelectedSquad", 0);
 		Assert.Equal(1, PlayerValues.CurrentlySelectedSquadIndex);
+	}
+
+	[Fact]
+	public void SelectedSquadIsStillSelectedAfterARestart()
+	{
+		// Squad 1 is created last, so choosing squad 3 changes the stored selection.
+		CreateSquad(3);
+		CreateSquad(1);
+		Restart();
+		LoadMission();
+		PlayerValues.CurrentlySelectedSquadIndex = 3;
+
+		Restart();
+		LoadMission();
+		Assert.Equal(3, PlayerValues.CurrentlySelectedSquadIndex);
+		Assert.Same(PlayerValues.teams[2], PlayerValues.currSquadInfo);
+		Assert.True(PlayerValues.currSquadInfo.isCreated);
+
+		// A squad whose creation is never finished overrides the choice only until the quit.
+		MetroSquadCreationData.squadIndex = 5;
+		Assert.Equal(5, PlayerValues.CurrentlySelectedSquadIndex);
+		Restart();
+		Assert.Equal(3, PlayerValues.CurrentlySelectedSquadIndex);
 	}
 
 	[Fact]
@@ -384,6 +474,24 @@
 	}
 
 	[Fact]
+	public void RenamedSoldierAndRemadeInventoryAreReadBackAfterARestart()
+	{
+		MetroData.Instance.GetSquaddie(3, 2).firstName = "Sadie";
+		PlayerPrefs.SetString("Inventory", "{\"conUAV\":\"Consumables,2,-1\"}");
+		Object.DestroyImmediate(MenuInventory().gameObject);
+		// The third one goes into the remade object, so it is saved only if SaveAll reaches that.
+		MetroData.Instance.CreateInventoryObject().AddItem("conUAV", "Consumables");
+
+		SaveMenuAndRestart();
+		Assert.Equal(3, MenuInventory().HasItem("conUAV"));
+		Assert.Equal("Sadie", MetroData.Instance.GetSquaddie(3, 2).firstName);
+
+		// The mission counts squads and soldiers from 0 and finds the same soldier.
+		LoadMission();
+		Assert.Equal("Sadie", PlayerValues.teams[2].teamMembers[1].firstName);
+	}
+
+	[Fact]
 	public void LevelStopsAtThirty()
 	{
 		CharacterInfo guy = new CharacterInfo("Ted", "Twiddler");
@@ -413,6 +521,29 @@
 		medpack.OnEquip(4, 2);
 		Assert.Equal("conLargeMedpack", Json("Squad1Soldier4")["InvSlot1"].ToString());
 		Assert.Equal(0, MenuInventory().HasItem("conLargeMedpack"));
+	}
+
+	[Fact]
+	public void EquippedConsumablesStayInTheirSlotsThroughRestarts()
+	{
+		CreateSquad(1);
+		for (int i = 0; i < 3; i++)
+		{
+			MenuInventory().AddItem("conLargeMedpack", "Consumables");
+		}
+		MetroListDataItem medpack = MetroData.Instance.Get("Consumables", "conLargeMedpack");
+		medpack.OnEquip(3, 1);
+		medpack.OnEquip(4, 2);
+
+		// The second round saves what the first one loaded, so a slot that is written but not
+		// read back would be lost there.
+		for (int round = 0; round < 2; round++)
+		{
+			SaveMenuAndRestart();
+			Assert.Equal("conLargeMedpack", Json("Squad1Soldier3")["InvSlot0"].ToString());
+			Assert.Equal("conLargeMedpack", Json("Squad1Soldier4")["InvSlot1"].ToString());
+			Assert.Equal(1, MenuInventory().HasItem("conLargeMedpack"));
+		}
 	}
 
 	[Fact]
